Collisions on the river depend on the order entities sit in a lane's list. A frog standing on a log can drown just because a danger entity comes before the log, since transport, danger and home are checked entity by entity. A frog riding a turtle that sinks is removed from its passengers but still counts as riding, so nothing dangerous can kill it until something else clears that state. Transports should be settled for the whole lane before any danger or home check, and a sinking transport should drop its rider. Everything else about death, respawn and scoring should stay as it is.

Today CheckCollision walks the list once. For each collidable entity it runs the transport logic, then the danger check, then the home check, all against the same element before moving on. The transport logic casts the element to Transport. If the transport is not up, it removes the frog from TransportedEntities. If it is up and overlaps a frog that is alive and not yet riding, it sets IsOnTransport, stores TransportEntity and adds the frog to the passengers. The danger and home checks both require IsOnTransport to be false.

That interleaving is the first weakness. Whether a frog is on a transport is decided element by element, so a danger that comes earlier in the list is tested before a later transport has had a chance to pick the frog up. The program passes whole flows to this method, including a river flow and the home elements. Those lists probably mix transports with whatever makes the water deadly, and nothing here fixes their order. A frog that has just hopped onto a log can therefore die or survive depending only on list order.

The second weakness is in the sunk branch. The comment above it says so: IsOnTransport and TransportEntity are not touched when IsUp is false. So when a turtle dives under a riding frog, the turtle forgets the frog but the frog still thinks it is riding. Every later danger check sees IsOnTransport true and skips the frog. It stays immune until some other code clears the flag, which probably happens only when the frog moves. That is backwards: a sinking transport should be exactly the moment the water can take the frog.

The fix I want settles transports for the whole list before any danger or home check. I split that into two passes that run at the top of CheckCollision, still inside the existing status check, so a frog that is dead on entry is still not checked at all. The first pass handles transports that are not up. It keeps today's unconditional Remove from TransportedEntities. When the sinking transport is the frog's own TransportEntity and the frog is riding, it also sets IsOnTransport to false and clears TransportEntity. The second pass handles raised transports with exactly today's boarding condition: overlap, alive, not already riding. The first overlapping raised transport in list order still wins.

Releasing before boarding matters. If both happened in one pass, a frog on a sinking turtle that also overlaps a raised log earlier in the list would be skipped by the log, because it still looks like it is riding. The turtle would then let it go, and the frog would end up riding nothing while standing on a log. With the release done first, the boarding pass sees a free frog and the log takes it. That is the outcome a player would expect.

After both passes, the existing loop keeps only the danger and home checks, still interleaved per element in their current order. I prefer that to splitting danger and home into separate passes too. Interleaving them never had an order problem of its own. Keeping it preserves a behaviour callers may lean on: after a death with lives left, the status goes back to alive in the same call, and entities later in the list are checked against the respawned frog.

I considered sorting the list so transports come first, or asking callers to pass transports separately. Sorting would mutate a list owned by the flow managers, or copy it on every call. Changing callers would spread the rule across several managers that each call CheckCollision several times. Two extra passes over a short list keep the rule where it belongs and leave every call site compiling and behaving as it does now, apart from the fix.

While I am in here, the respawn positions are written out twice, once after a death and once after reaching home, with the same three cases: (13, 6) in single-player, (13, 4) for player 1 and (13, 8) for player 2 in two-player mode. I move that into one private helper used by both places. After a death, the order stays as it is now. The frog is reset first. Then, only in single-player, GameState switches to loseLife. Then the status goes back to alive. On the home branch, the reset still happens before AddScorePlayer, and the console line still prints the score after the points are added.

An example with values. A lane list holds a danger entity first and then a raised log at x 100 with width 62. A frog 30 wide sits at x 120 on a row both overlap, with IsOnTransport false because it just arrived. Today the danger is checked first: it overlaps, the frog is alive and not riding, so the frog dies, shows the dead marker and loses a life. Under the new lines the boarding pass runs first. The frog at 120 lies inside the 70 to 162 range, so the log takes it, and the danger check then skips it. The frog lives, as it would if the list happened to be in the other order.

A second example. The frog rides a turtle, so TransportEntity is that turtle and IsOnTransport is true, and the turtle's IsUp turns false. Today the turtle removes the frog from its passengers and nothing else changes. The frog keeps IsOnTransport true and no danger can touch it. Under the new lines the release pass clears IsOnTransport and TransportEntity. If no raised transport overlaps, the frog stays free, and any overlapping danger in the same call kills it through the unchanged death path.

Clearing TransportEntity to null is the edge I am least sure of. Whatever moves a riding frog along with its transport probably reads TransportEntity only when IsOnTransport is true. That still has to be checked in the frog and entity update code, because a reader that skips the flag would now meet null after a sink. Leaving a stale reference was the alternative, but a frog that points at a transport it is not riding is exactly the kind of mismatch that caused the immunity.

The other edge cases hold. A frog that reaches game over keeps status dead, so the later checks in the loop skip it, as they do now. A frog whose transport is not up and that was never on it only triggers the harmless Remove that already happens. A frog that overlaps two raised transports still goes to the first in list order. The comments that described the old order at the top of the file and above the transport code no longer hold. I rewrite them to describe the two passes, and I carry the boarding rule's comment over to the new pass.

Tests should pin down both orderings of a danger and a raised transport over the same frog, with survival expected in both. They should cover a frog riding a transport that sinks, where it must no longer be riding and an overlapping danger must kill it, and the sink-plus-overlapping-log case, where the log must take the frog. The respawn coordinates for one and two players after both death and home should match the current ones. The single-player death should still set loseLife, and a frog that is dead on entry should still be left untouched, transports included.

@@ -1,10 +1,11 @@
 /*
  * Resolves one frog against one lane's entities per CheckCollision call;
- * EntityManager.UpdateStatusPlayer calls it once for each flow. For every collidable entity it
- * checks, in this order, transport, then danger, then home. A frog already riding a transport
- * skips the danger and home checks, and a frog whose status is dead at entry is not checked at
- * all. Death shows a marker, then either respawns the frog or ends the game; reaching home
- * respawns the frog and adds to its score.
+ * EntityManager.UpdateStatusPlayer calls it once for each flow. Transports are settled first for
+ * the whole list: transports that are not up let go of the frog, then the first overlapping
+ * raised transport in list order takes it. Only then is every collidable entity checked for
+ * danger, then home. A frog riding a transport skips the danger and home checks, and a frog whose
+ * status is dead at entry is not checked at all. Death shows a marker, then either respawns the
+ * frog or ends the game; reaching home respawns the frog and adds to its score.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,18 @@
         {
             if (myFrog.Status != status.dead)
             {
+                // Transports are settled for the whole list before any danger or home check,
+                // so the order of the entities in the list does not decide whether a frog
+                // standing on a transport lives or dies.
+                ReleaseFromSunkTransports(myFrog, myWorldEntities);
+                BoardRaisedTransports(myFrog, myWorldEntities);
+
                 foreach (WorldEntity element in myWorldEntities)
                 {
                     if (element.IsCollidable)
                     {
-                        bool isObjectInFlow = true;
-
-                        // The entity is cast to Transport here. When IsUp is false, the frog is
-                        // removed from its TransportedEntities on every call; if the frog was not
-                        // in that list, List.Remove simply returns false. The frog's own
-                        // IsOnTransport and TransportEntity are not changed on this branch.
-                        if (element.IsTransport)
-                        {
-                            if(!((Transport)element).IsUp)
-                            {
-                                isObjectInFlow = false;
-                            }
-
-                            if (isObjectInFlow)
-                            {
-                                // Requiring IsOnTransport to be false means the first overlapping
-                                // raised transport in list order is the one that takes the frog.
-                                if (checkPositionCollide(myFrog, element) && myFrog.Status != status.dead && myFrog.IsOnTransport == false)
-                                {
-                                    myFrog.IsOnTransport = true;
-                                    myFrog.TransportEntity = (Transport)element;
-                                    ((Transport)element).TransportedEntities.Add(myFrog);
-                                }
-                            }
-                            else
-                            {
-                                ((Transport)element).TransportedEntities.Remove(myFrog);
-                            }
-                                
-                            
-                        }
-
-                        // A frog riding a transport is never killed by a danger it overlaps.
+                        // A frog riding a transport is never killed by a danger it overlaps; a
+                        // frog whose transport is not up has already been let go above.
                         if (element.IsDanger && checkPositionCollide(myFrog, element) && myFrog.Status != status.dead && myFrog.IsOnTransport == false)
                         {
                             myFrog.Status = status.dead;
@@ -100,27 +76,14 @@
                             //calcul de résurrection
                             if (Game.GameLogicMgr.RetrieveLifePlayer(myFrog.IndexPlayer) > 0)
                             {
+                                // The frog goes back to the same spot used after reaching home.
+                                RespawnFrog(myFrog);
+
+                                // Only single-player switches to loseLife; in two-player mode
+                                // play continues without a state change.
                                 if (Game.NbPlayers == 1)
                                 {
-                                    // In single-player the frog respawns at (13, 6), the same spot
-                                    // used after reaching home.
-                                    myFrog.ResetPosition(13, 6);
-                                    // Only single-player switches to loseLife; in two-player mode
-                                    // play continues without a state change.
                                     Game.GameState = gameState.loseLife;
-                                }
-                                else
-                                {
-                                    if (myFrog.IndexPlayer == 1)
-                                    {
-                                        // In two-player mode, player 1 respawns at (13, 4) and
-                                        // player 2 at (13, 8), keeping the two frogs apart.
-                                        myFrog.ResetPosition(13, 4);
-                                    }
-                                    else
-                                    {
-                                        myFrog.ResetPosition(13, 8);
-                                    }
                                 }
                                 
                                 // The status goes back to alive in this same call, so any entities
@@ -142,21 +105,7 @@
                         // PlayerScore[IndexPlayer - 1] after the points are added.
                         if (element.IsHome && checkPositionCollide(myFrog, element) && myFrog.Status != status.dead && myFrog.IsOnTransport == false)
                         {
-                            if (Game.NbPlayers == 1)
-                            {
-                                myFrog.ResetPosition(13, 6);
-                            }
-                            else
-                            {
-                                if (myFrog.IndexPlayer == 1)
-                                {
-                                    myFrog.ResetPosition(13, 4);
-                                }
-                                else
-                                {
-                                    myFrog.ResetPosition(13, 8);
-                                }
-                            }
+                            RespawnFrog(myFrog);
                             
                             // rajouter les points au score
                             Game.GameLogicMgr.AddScorePlayer(myFrog.IndexPlayer);
@@ -169,6 +118,73 @@
         }
 
         /// <summary>
+        /// Puts the frog back on its spawn point: (13, 6) in single-player, and in two-player mode
+        /// (13, 4) for player 1 and (13, 8) for player 2, keeping the two frogs apart.
+        /// </summary>
+        private void RespawnFrog(Frog myFrog)
+        {
+            if (Game.NbPlayers == 1)
+            {
+                myFrog.ResetPosition(13, 6);
+            }
+            else
+            {
+                if (myFrog.IndexPlayer == 1)
+                {
+                    myFrog.ResetPosition(13, 4);
+                }
+                else
+                {
+                    myFrog.ResetPosition(13, 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every collidable transport whose IsUp is false removes the frog from its
+        /// TransportedEntities; if the frog was not in that list, List.Remove simply returns false.
+        /// When that transport is the one the frog rides, the frog stops riding it, so the danger
+        /// checks apply to it again.
+        /// </summary>
+        private void ReleaseFromSunkTransports(Frog myFrog, List<WorldEntity> myWorldEntities)
+        {
+            foreach (WorldEntity element in myWorldEntities)
+            {
+                if (element.IsCollidable && element.IsTransport && !((Transport)element).IsUp)
+                {
+                    Transport transport = (Transport)element;
+                    transport.TransportedEntities.Remove(myFrog);
+
+                    if (myFrog.IsOnTransport && myFrog.TransportEntity == transport)
+                    {
+                        myFrog.IsOnTransport = false;
+                        myFrog.TransportEntity = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requiring IsOnTransport to be false means the first overlapping raised transport in
+        /// list order is the one that takes the frog.
+        /// </summary>
+        private void BoardRaisedTransports(Frog myFrog, List<WorldEntity> myWorldEntities)
+        {
+            foreach (WorldEntity element in myWorldEntities)
+            {
+                if (element.IsCollidable && element.IsTransport && ((Transport)element).IsUp)
+                {
+                    if (checkPositionCollide(myFrog, element) && myFrog.Status != status.dead && myFrog.IsOnTransport == false)
+                    {
+                        myFrog.IsOnTransport = true;
+                        myFrog.TransportEntity = (Transport)element;
+                        ((Transport)element).TransportedEntities.Add(myFrog);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Edges count as contact. Horizontally, an entity at x 100 with width 62 touches a frog 30
         /// wide at any x from 70 to 162. Vertically, only the frog's top must lie between the
         /// entity's top and bottom.
